A role's view falls out of step with its style when things change during a load or a short cull. While a model is loading, any other style event or a quick cull and uncull requests the same model again, and the second copy replaces the first. A style changed while culled is missed if the role reappears before its models are recycled. A late outdated result can mark a correctly shown style as invalid.

Each wanted model should be requested once, and outdated results returned quietly. Loads still running when a culled role is recycled should be dropped, not shown or reported as loaded. Reappearing roles should always match their current style.

StyleChangeHandler decides whether to load by comparing the role's style with mCurrentStyle, and the mount's with mCurrentMountStyle. Those two fields describe what is on show. Nothing describes what has been asked for and has not arrived, so between the request and the callback the handler behaves as if no request existed. Most of the trouble comes from that missing piece of state.

The simplest case is a role whose body and mount both start loading. Say the mount style is M and the mount on show is still InvalidStyle. The first pass requests M. If the body style then changes before M arrives, the same handler runs, compares InvalidStyle with M again and requests M a second time. Both results match the role, so both pass the check in the callback. The second one calls RecycleMountEntity on a perfectly good mount and puts an identical one in its place. For a body, the comment beside RecycleEntity says the AvatarView tied to the old body is disposed there, so a repeated body load also rebuilds the avatar.

Changing a style twice costs more than it should too. With A requested and the role then moving to B, the event for B requests B at once. When A arrives it no longer matches, so the callback hands it back, sets the state to Invalid and runs the handler again, which requests B once more. That makes three requests, A, B and B, and for a moment the state reads Invalid although B is on its way. Under the new lines the requests are A and B, A goes back to the loader without touching anything, and the state stays Loading until B arrives.

The order of arrival matters as well. If B comes in first and is shown, a late A still enters the mismatch branch and sets the state to Invalid. The handler then finds that B is already current and does nothing, so the state stays wrong with the right model on screen. The same happens when A is shown, B is requested and the role returns to A before B arrives.

The culling side has the opposite fault: it does too little. When a role becomes visible, CullingChangeHandler only calls StyleChangeHandler if mMainEntity is null. Style events are ignored while culled, so a role showing A that is culled, changed to B and unculled within DelayRecycleTime keeps A. The recycle task has been cancelled, mMainEntity still holds A, and only the properties are reapplied. B appears only when some later style event, or a cull long enough to recycle A, happens to come along.

I keep the request itself as the missing state. mLoadingStyle and mLoadingMountStyle hold the clone passed to the loader, and they are set before LoadGameObject is called in case the loader answers at once. The clone already exists for the comparison in the callback, and because each request makes its own, reference equality tells one request from another even when the two styles are equal in value. A counter per slot would do the same job, but I would then have to keep the style beside it anyway to recognise a repeated request.

With that, a callback has two separate questions to answer. The first is whether it is still the request the slot waits for; if not, the object goes back to the loader and nothing else happens, because whoever replaced the request is already responsible for the slot. The second is whether the role still wants this style. That can fail for the live request when the style changed while the role was culled, since the handler ignores events then. In that case the object goes back and the handler is asked again; if the role is still culled it returns immediately, and the next uncull takes care of it.

The handler gets a matching branch for the case where the current style is already the wanted one. If something else is still loading for that slot, it is abandoned, and the state is worked out from what is on show: Loaded when there is a model and its style equals the role's, Invalid otherwise. An invalid new style recycles the current model and then abandons the load in the same way, so the state becomes Invalid immediately instead of when an unwanted model turns up. If nothing is loading, the abandon methods do nothing and the state is left as it was.

The body needs one more comparison than the mount. AnimateAvatarInfo is read at request time and passed both to the loader and to the AvatarView. If I compared only the styles, a style event that arrives with new avatar information while the body is loading would be swallowed, whereas today it leads to a second load with the new information. So a body load counts as the same request only if the avatar information is equal too. I hold it as a plain object, because equality is all I need from it here.

On uncull I now always run StyleChangeHandler, and I keep the old condition for deciding whether OnPropertyChange follows. It has to be evaluated first, because the handler may fill mMainEntity if a load completes synchronously. Running the handler every time is cheap now that a model already shown or already loading is recognised. The load callbacks probably come back through CullingChangeHandler as well; that is harmless for the same reason, and a nested pass that starts the body load leaves the outer pass nothing to repeat.

When the delayed recycle runs, I also abandon both loads. A model that arrives later would be attached to a role nobody sees, only to be recycled again. The consequence is that such a load no longer reports as loaded while the role is hidden; listeners probably hear about the finished body only after the role has reappeared and loaded. I find that consistent, since a role that starts out culled does not load anything either. It also provides a way to ask again if the loader never answers a request, although how SceneRoleLoader behaves on failure still has to be checked.

Abandoning from the timer has one implication for Dispose. The abandon methods read mSceneRole when a load is pending, and Dispose sets it to null. I therefore cancel the timer in Dispose, through the same small method CullingChangeHandler uses, and clear both pending requests there. A callback that arrives after Dispose then fails the first question and returns its object without reading the role, which is what the null check on the style achieved before.

Nothing changes for derived views. SceneItemView overrides Listen, Unlisten, OnEntityLoad and OnEntityDisgard and calls the base versions, and ScenePlayerView only derives from the class; none of those signatures move. What they may notice is fewer calls, because a second identical model no longer passes through the discard and load hooks.

A test should use a loader whose callbacks can be released by hand. Two style events during one mount load should give one request. Going from A to B should give two requests and leave the state Loaded after both return, in either order of arrival. Going from A to B and back to A should end in Loaded with A untouched. Culling, changing the style and unculling inside the delay should request the new style. A result released after the recycle timer, or after Dispose, should go straight back to the loader.

@@ -3,8 +3,9 @@
 /// events. The constructor takes a view from SceneRoleViewPool, subscribes, and builds helper
 /// components. It then applies active state, layer, parent and transform, and runs the culling
 /// logic, which may start the first load. StyleChangeHandler loads body and mount models
-/// asynchronously through SceneRoleLoader and recycles results that no longer match the role's
-/// style. CombineEntity then puts the body on the mount's BoneRide bone under the view. Culling
+/// asynchronously through SceneRoleLoader, keeps at most one wanted request per model, and
+/// recycles results that were superseded or no longer match the role's style. CombineEntity then
+/// puts the body on the mount's BoneRide bone under the view. Culling drops running loads and
 /// recycles both models after a short timer. Dispose unsubscribes, recycles, destroys the helpers
 /// and returns the view to the pool.
 /// </summary>
@@ -17,7 +18,8 @@
     public const string MountBone = "BoneRide";
     /// <summary>
     /// Seconds between a culling-on event and recycling of both models; an uncull within that
-    /// window cancels the task, so the models stay loaded.
+    /// window cancels the task, so the models stay loaded unless the role's style has changed
+    /// in the meantime.
     /// </summary>
     public const float DelayRecycleTime = 0.1f;
 
@@ -37,6 +39,19 @@
 	protected ISceneRoleStyle mCurrentStyle;
 	// 样式
 	protected ISceneRoleStyle mCurrentMountStyle;
+	/// <summary>
+	/// Style of the body request whose result is still awaited, or null. The instance identifies
+	/// the request: a callback holding any other instance has been superseded or abandoned.
+	/// </summary>
+	private ISceneRoleStyle mLoadingStyle;
+	/// <summary>
+	/// Same as mLoadingStyle, for the mount model.
+	/// </summary>
+	private ISceneRoleStyle mLoadingMountStyle;
+	/// <summary>
+	/// Avatar info sent with the awaited body request; a change of it calls for a new request.
+	/// </summary>
+	private object mLoadingAvatarInfo;
     // 延迟回收任务索引
     protected int delayRecycleHandler = 0;
 
@@ -279,37 +294,49 @@
      */
     private void StyleChangeHandler(Interface.Base.IEvent obj)
     {
-        // Nothing loads while culled; CullingChangeHandler calls this again when the role becomes
-        // visible with no model shown.
+        // Nothing loads while culled; CullingChangeHandler calls this again whenever the role is
+        // visible, so a style changed in the meantime is picked up then.
         if (mSceneRole != null && !mSceneRole.culling)
         {
-            // A clone is kept so the callback can compare what was requested with what the role
-            // wants once loading ends; mCurrentMountStyle changes only in the callback or on
-            // recycle.
+            // A clone is kept so the callback can tell its request from later ones and compare it
+            // with what the role wants once loading ends; mCurrentMountStyle changes only in the
+            // callback or on recycle.
             var loadMountStyle = mSceneRole.mountStyle.Clone();
-            if (mCurrentMountStyle != null && !mCurrentMountStyle.StyleEquals(loadMountStyle))
+            var mountLoading = mLoadingMountStyle != null && mLoadingMountStyle.StyleEquals(loadMountStyle);
+            if (mCurrentMountStyle != null && mCurrentMountStyle.StyleEquals(loadMountStyle))
+            {
+                // The current mount is the wanted one, so a load for any other is pointless.
+                AbandonMountLoad();
+            }
+            else if (mCurrentMountStyle != null && !mountLoading)
             {
                 if (loadMountStyle.StyleValid())
                 {
                     // 加载模型
+                    // Set before the call, in case the loader answers synchronously.
+                    mLoadingMountStyle = loadMountStyle;
                     mSceneRole.mountStyle.state = SceneRoleStyleState.Loading;
                     SceneRoleLoader.LoadGameObject(loadMountStyle, mLoader, (go) =>
                     {
                         // Example: mount A is requested, then the role switches to B before A
-                        // arrives. A no longer equals mountStyle, so A's object goes back to the
-                        // loader, state becomes Invalid and the handler runs again against B.
-                        if (mCurrentMountStyle == null || !loadMountStyle.StyleEquals(mSceneRole.mountStyle))
+                        // arrives. B has its own request by then, so A's object just goes back
+                        // to the loader. The same holds after culling or Dispose dropped A.
+                        if (!object.ReferenceEquals(mLoadingMountStyle, loadMountStyle))
                         {
-
+                            SceneRoleLoader.RecycleGameObject(loadMountStyle, mLoader, go);
+                            return;
+                        }
+                        // Still the awaited request, but the style changed while the role was
+                        // culled and no newer request was made.
+                        if (!loadMountStyle.StyleEquals(mSceneRole.mountStyle))
+                        {
                             // 加载成功却与当前样式不一致，回退并从新监测样式变化
                             SceneRoleLoader.RecycleGameObject(loadMountStyle, mLoader, go);
-                            if (mSceneRole != null)
-                            {
-                                mSceneRole.mountStyle.state = SceneRoleStyleState.Invalid;
-                                StyleChangeHandler(null);
-                            }
+                            AbandonMountLoad();
+                            StyleChangeHandler(null);
                             return;
                         }
+                        mLoadingMountStyle = null;
                         // 加载成功，处理模型数据
                         RecycleMountEntity();
                         mCurrentMountStyle = loadMountStyle;
@@ -328,13 +355,22 @@
                 else
                 {
                     // An invalid new mount style removes the current mount without loading
-                    // anything.
+                    // anything, and drops a mount that is still loading.
                     RecycleMountEntity();
+                    AbandonMountLoad();
                 }
             }
 
             var loadStyle = mSceneRole.style.Clone();
-            if (mCurrentStyle != null && !mCurrentStyle.StyleEquals(loadStyle))
+            // The avatar info is part of the request, so the same style with other info does not
+            // count as already loading.
+            var bodyLoading = mLoadingStyle != null && mLoadingStyle.StyleEquals(loadStyle)
+                && object.Equals(mLoadingAvatarInfo, mSceneRole.AnimateAvatarInfo);
+            if (mCurrentStyle != null && mCurrentStyle.StyleEquals(loadStyle))
+            {
+                AbandonLoad();
+            }
+            else if (mCurrentStyle != null && !bodyLoading)
             {
                 if (loadStyle.StyleValid())
                 {
@@ -342,20 +378,27 @@
                     // AvatarView built in the callback.
                     var info = this.mSceneRole.AnimateAvatarInfo;
                     // 加载模型
+                    mLoadingStyle = loadStyle;
+                    mLoadingAvatarInfo = info;
                     mSceneRole.style.state = SceneRoleStyleState.Loading;
                     SceneRoleLoader.LoadGameObject(loadStyle, mLoader, (go) =>
                     {
-                        if (mCurrentStyle == null || !loadStyle.StyleEquals(mSceneRole.style))
+                        // Same two checks as for the mount above.
+                        if (!object.ReferenceEquals(mLoadingStyle, loadStyle))
+                        {
+                            SceneRoleLoader.RecycleGameObject(loadStyle, mLoader, go);
+                            return;
+                        }
+                        if (!loadStyle.StyleEquals(mSceneRole.style))
                         {
                             // 加载成功却与当前样式不一致，回退并从新监测样式变化
                             SceneRoleLoader.RecycleGameObject(loadStyle, mLoader, go);
-                            if (mSceneRole != null)
-                            {
-                                mSceneRole.style.state = SceneRoleStyleState.Invalid;
-                                StyleChangeHandler(null);
-                            }
+                            AbandonLoad();
+                            StyleChangeHandler(null);
                             return;
                         }
+                        mLoadingStyle = null;
+                        mLoadingAvatarInfo = null;
                         RecycleEntity();
                         // An AvatarView is built only for AvatarCharacter styles and only if none
                         // exists; RecycleEntity just above disposes the one tied to the old body.
@@ -382,8 +425,10 @@
                 }
                 else
                 {
-                    // An invalid new body style removes the current body without loading anything.
+                    // An invalid new body style removes the current body without loading anything,
+                    // and drops a body that is still loading.
                     RecycleEntity();
+                    AbandonLoad();
                 }
             }
         }
@@ -397,29 +442,28 @@
     {
         // Any pending recycle task is cancelled first, so quick cull and uncull toggles within
         // DelayRecycleTime leave the models in place.
-        if (delayRecycleHandler > 0)
-        {
-            TimerUtils.ins.DelTask(delayRecycleHandler);
-            delayRecycleHandler = 0;
-        }
+        CancelDelayRecycle();
         if (mSceneRole.culling)
         {
-            // The handle is kept so the next culling change can cancel this task.
+            // The handle is kept so the next culling change, or Dispose, can cancel this task.
             delayRecycleHandler = TimerUtils.ins.AddTask(DelayRecycleTime, () => {
                 RecycleEntity();
                 RecycleMountEntity();
+                // Models still loading would only be attached unseen and recycled again; they
+                // are requested anew once the role is visible.
+                AbandonLoad();
+                AbandonMountLoad();
                 OnCullingChange();
             }, 1);
         }
         else
         {
-            // Visible, nothing shown, and either style valid: start loading. Otherwise just
-            // reapply the properties.
-            if (mMainEntity == null && (mSceneRole.style.StyleValid() || mSceneRole.mountStyle.StyleValid()))
-            {
-                StyleChangeHandler(null);
-            }
-            else
+            // Read before the styles are checked, because a load may complete synchronously.
+            var showsNothing = mMainEntity == null && (mSceneRole.style.StyleValid() || mSceneRole.mountStyle.StyleValid());
+            // Style events are ignored while culled, so both styles are checked here even when a
+            // model is still shown.
+            StyleChangeHandler(null);
+            if (!showsNothing)
             {
                 OnPropertyChange();
             }
@@ -522,6 +566,46 @@
             mMountEntity.GetComponent<EffectPlayInfo>().speed = mSceneRole.speed;
         }
     }
+
+	/// <summary>
+	/// 取消延迟回收任务
+	/// </summary>
+	private void CancelDelayRecycle()
+	{
+		if (delayRecycleHandler > 0)
+		{
+			TimerUtils.ins.DelTask(delayRecycleHandler);
+			delayRecycleHandler = 0;
+		}
+	}
+
+	/// <summary>
+	/// 放弃正在加载的模型，加载结果返回后直接回收
+	/// </summary>
+	private void AbandonLoad()
+	{
+		if (mLoadingStyle != null)
+		{
+			mLoadingStyle = null;
+			mLoadingAvatarInfo = null;
+			// The state falls back to what is on show.
+			var shown = mEntity != null && mCurrentStyle.StyleEquals(mSceneRole.style);
+			mSceneRole.style.state = shown ? SceneRoleStyleState.Loaded : SceneRoleStyleState.Invalid;
+		}
+	}
+
+	/// <summary>
+	/// 放弃正在加载的坐骑模型，加载结果返回后直接回收
+	/// </summary>
+	private void AbandonMountLoad()
+	{
+		if (mLoadingMountStyle != null)
+		{
+			mLoadingMountStyle = null;
+			var shown = mMountEntity != null && mCurrentMountStyle.StyleEquals(mSceneRole.mountStyle);
+			mSceneRole.mountStyle.state = shown ? SceneRoleStyleState.Loaded : SceneRoleStyleState.Invalid;
+		}
+	}
 
 	/// <summary>
 	/// 合并模型
@@ -635,9 +719,10 @@
     {
         // The order matters. Unsubscribing first stops handlers from reacting to the recycling,
         // and the models are recycled while the helpers still exist. The helpers are then
-        // destroyed and the view pooled. Nulling the styles makes any late load callback fail its
-        // null check and recycle its object.
+        // destroyed and the view pooled. Clearing the awaited requests makes any late load
+        // callback recycle its object without touching the role.
         Unlisten();
+        CancelDelayRecycle();
         RecycleEntity();
         RecycleMountEntity();
         OnDestroy();
@@ -646,6 +731,9 @@
         mBoxEntity = null;
         mCurrentStyle = null;
         mCurrentMountStyle = null;
+        mLoadingStyle = null;
+        mLoadingMountStyle = null;
+        mLoadingAvatarInfo = null;
         mSceneRole = null;
     }
 
